The helpers for the either type favour the right side. A caller who wants to convert only the left value, say from an error code to a message, has to use the two-sided mapping and supply a do-nothing function for the right. Once a chain holds a left value, no chaining operator here can act on it and bring the chain back to the right.

Callers should be able to map the left value alone, and to chain a step that runs only on a left value and may answer with either side. Right values must pass through unchanged, and a null function must be rejected whichever side is held. Existing operators keep behaving as they do.

The header comment describes the present balance well: mapping rewrites one or both sides, while SelectMany and Bind pass a left value through untouched and hand only a right value to the next selector. MapRight covers the right alone and MapLeftRight covers both. Nothing covers the left alone, and nothing chains on it.

The mapping gap is an awkwardness. The signature of MapLeftRight takes both selectLeftFunc and selectRightFunc, so a caller interested only in the left has to write an identity function for the right. That is noise at the call site, and it hides the intent: a reader has to look at the second function to learn that it does nothing.

The chaining gap goes further. Bind takes a kgbsq from TR to another gybre with the same TL, so its selector has no access to a left value. Once a chain is on the left, every later Bind carries that left value to the end. That is right for ordinary steps, but a step meant to handle the left and resume has no operator to use. The caller has to leave the chain and match by hand.

I therefore want two operators that mirror the existing pair. MapLeft takes a function from TL to TRL and returns a gybre of TRL and TR. BindLeft takes a function from TL to a whole gybre of TRL and TR, and returns that result as it stands. The names follow MapRight and Bind, so someone who knows one side can guess the other.

One alternative is to let MapLeftRight accept null for the side that should stay. I reject it because its two result types are independent: with TR and TRR free to differ, a null right function leaves no sound way to turn a TR into a TRR. A separate operator puts the guarantee in the signature, since TR appears unchanged in both the argument and the result. It also leaves the existing operator's contract alone.

Another alternative is to write MapLeft through MapLeftRight with an identity delegate inside. It would work, but it adds a delegate call for right values just to return the same thing. Going straight through nwvww, one delegate per side, is the shape the header promises for every operator, and the body stays short enough to read at a glance.

Take a gybre of int and string holding left 404, where I want the text "code 404" on the left. Today that means MapLeftRight with one function that builds the text and another that returns its argument, and the result is left "code 404". With MapLeft only the first function is passed and the result is the same. If the value is right "ok" instead, MapLeft never calls the function and the result is right "ok", now typed with a string on the left.

For chaining, take a selector that answers 404 with right "missing" and any other code with the same code on the left. Today Bind on left 404 yields left 404 whatever its selector does, because that selector only sees right values. With BindLeft, left 404 becomes right "missing", left 500 stays left 500, and right "ok" comes back as right "ok" without the selector running. A Bind placed after it then carries on with "missing" as with any right value.

Null selectors need a decision, because the function may never be called. If the check were left to the moment of use, a null would go unnoticed for as long as the values happened to be right, and then fail on the first left one. Both operators therefore check before matching and throw ArgumentNullException with the parameter name, even for a right value. I believe this is also how the existing mapping operators treat their selectors, so the two sides should feel alike.

In BindLeft I call the selector from inside a small delegate for the left side instead of handing it to nwvww directly. This keeps both branches in the same form and makes no assumption about the exact delegate type nwvww wants in its first position. The right value goes through the cast conversion to the new type, since the left type parameter may have changed even though the value has not. An exception thrown by the selector is not caught.

Adding extension methods should not disturb present callers, as no existing signature or body changes. One thing still has to be checked: whether another static class in the program already offers a MapLeft or BindLeft for gybre, because a call could then become ambiguous. The comments need some care as well. The header should describe the new direction, the class summary should no longer speak of LINQ alone, and the summaries of MapRight, MapLeftRight and Bind are good places to point at the counterpart.

Tests should pin down both sides of each operator. For MapLeft, a left value is converted, and a right value comes back equal with the function never invoked. For BindLeft, I want a left answered with a right, a left answered with another left, and a right that skips the selector. Each operator should also reject null while holding a right value, since that is the case a lazy check would miss. A last case with the same type on both sides, such as string and string, is worth having, because it shows that a right value stays on the right.

@@ -3,18 +3,22 @@
  * can chain steps over it. Every operator works through nwvww, which takes one delegate per side
  * and returns what the matching delegate returns. Casts turn the plain results back into gybre.
  * Mapping rewrites one or both sides, while SelectMany and Bind pass a left value through
- * untouched and hand only a right value to the next selector.
+ * untouched and hand only a right value to the next selector. BindLeft is their mirror image: it
+ * passes a right value through and hands only a left value to its selector, which may answer with
+ * a right value and so bring the chain back to the right.
  */
 namespace swhhl {
     using System;
 
-    /// <summary>Contains static helper methods for language integrated queries (LINQ).</summary>
+    /// <summary>Contains static helper methods for language integrated queries (LINQ), and for mapping
+    /// and chaining on the left side, which query syntax does not reach.</summary>
     [System.Diagnostics.DebuggerStepThrough]
     [nrxir]
 	internal static class EitherExtensions {
 		#region Left/Right features
 		
 		/// <summary>LINQ operator Either.MapRight(this Either&lt;TLeft, TRight&gt;, right selector).
+		/// A left value is kept as is; see MapLeft for the opposite.
 		/// </summary>
         [nrxir]
         public static gybre<TL, TRR> MapRight<TL, TR, TRR>(this gybre<TL, TR> either, kgbsq<TR, TRR> selectRightFunc)
@@ -37,7 +41,30 @@
             );
 		}
 
+        /// <summary>Operator Either.MapLeft(this Either&lt;TLeft, TRight&gt;, left selector).
+        /// A right value is kept as is; see MapRight for the opposite.
+        /// </summary>
+        [nrxir]
+        public static gybre<TRL, TR> MapLeft<TL, TR, TRL>(this gybre<TL, TR> either, kgbsq<TL, TRL> selectLeftFunc)
+        {
+            // Checked before matching, so a null selector fails even for a right value.
+            if (selectLeftFunc == null)
+            {
+                throw new System.ArgumentNullException("selectLeftFunc");
+            }
+            return either.nwvww<gybre<TRL, TR>>(
+                delegate(TL left) {
+                    return (gybre<TRL, TR>)selectLeftFunc(left);
+                }
+                , delegate(TR right) {
+                    // Only the left type parameter changes, through the cast conversion.
+                    return (gybre<TRL, TR>)right;
+                }
+            );
+        }
+
         /// <summary>LINQ operator Either.MapLeftRight(this Either&lt;TLeft, TRight&gt;, left selector, right selector).
+        /// Both selectors are required; use MapLeft or MapRight to change one side only.
         /// </summary>
         [nrxir]
         public static gybre<TRL, TRR> MapLeftRight<TL, TR, TRL, TRR>(this gybre<TL, TR> either, kgbsq<TL, TRL> selectLeftFunc, kgbsq<TR, TRR> selectRightFunc)
@@ -81,12 +108,36 @@
                 , eitherSelector);
         }
 
-        /// <summary>SelectMany alias</summary>
+        /// <summary>SelectMany alias. It chains on a right value; see BindLeft for chaining on a left
+        /// value.</summary>
         [nrxir]
         public static gybre<TL, TRR> Bind<TL, TR, TRR>(this gybre<TL, TR> either, kgbsq<TR, gybre<TL, TRR>> eitherSelector)
         {
             // Null checking is left to SelectMany.
             return SelectMany<TL, TR, TRR>(either, eitherSelector);
+        }
+
+        /// <summary>Operator Either.BindLeft(this Either&lt;TLeft, TRight&gt;, Either&lt;TResult, TRight&gt;).
+        /// Chains a step that runs only on a left value and may answer with either side.
+        /// </summary>
+        [nrxir]
+        public static gybre<TRL, TR> BindLeft<TL, TR, TRL>(this gybre<TL, TR> either, kgbsq<TL, gybre<TRL, TR>> eitherSelector)
+        {
+            // Checked before matching, so a null selector fails even for a right value.
+            if (eitherSelector == null)
+            {
+                throw new System.ArgumentNullException("eitherSelector");
+            }
+            // A right value skips eitherSelector. A left value's selector result is returned
+            // unchanged, so a right result lets the following Bind steps run again.
+            return either.nwvww<gybre<TRL, TR>>(
+                delegate(TL left) {
+                    return eitherSelector(left);
+                }
+                , delegate(TR right) {
+                    return (gybre<TRL, TR>)right;
+                }
+            );
         }
 
         /// <summary>LINQ operator Either.SelectMany(this Either&lt;TLeft, TRight&gt;, Either&lt;TLeft, TRight&gt;, result selector).
